The abort job always sends AbortSync on the very first progress event, so it only ever tests an abort right at the start of a sync. There is no way to try aborting halfway through or near the end. That is where partial writes and the final events are most likely to go wrong.

I would like the abort job to accept an optional percentage, for example "1234 abort 50". The abort should then be sent once a progress event shows that share done. Without the percentage, the job should behave exactly as it does today. Invalid percentages should get the usage line.

Today the host takes at most two arguments after the program name: a serial and one of config, log, sync or abort. The abort job starts StartSync on its own thread. It waits on the progressing signal, which the OnEvent listener sets as soon as any event of type ClientSyncEventType_progress arrives. It then calls AbortSync and joins the thread. The moment of the abort is therefore fixed at the first progress event. Since the listener already prints Done and Total for each progress event, the information needed to pick a later moment is already in hand. The host just never uses it.

The natural place for the choice is the command line, as a third argument that only abort accepts. I want it to be a whole percentage from 0 to 100. A percentage rather than an absolute Done count keeps the argument meaningful whatever Total turns out to be for a given phone. A value of 0 means the same as leaving it out. Every other job keeps rejecting a third argument, because "1234 sync 50" has no sensible meaning, and letting it through silently would hide a typo.

In Main, the accepted forms are one argument, or two arguments whose second is a known job. I extend that with a third form: three arguments, the second being "abort", and the third parsing with int.TryParse to a value between 0 and 100 inclusive. I declare abortPercent before the condition with the value 0, so it is definitely assigned whichever branch of the condition decides. A single argument or a plain two-argument job therefore passes 0. When TryParse succeeds but the value is out of range, abortPercent briefly holds that value. The condition is still false, though, so the program prints the usage line and returns 1 without using it. The usage text gains "[PERCENT]" after abort, so the new form is discoverable. The comment above the condition gets new examples, because its old example of the Run call no longer matches the three-parameter signature.

I considered a separate verb such as "abortat" instead of an extra argument. That would grow the job list that both the Array.IndexOf check and the switch in Run must keep in step, for what is really the same job with a parameter. Keeping the verb "abort" and adding an optional argument also leaves every existing command line valid with the same meaning. That matters, because the abort path is the one most likely to be run from scripts.

Run needs the percentage, so its signature gains an int parameter. The listener lambda already captures progressing, and it can capture abortPercent the same way. The only change in the listener is the condition before progressing.Set(). Besides the type check, the event must now also have reached the threshold. I leave the printing of the event line untouched, so the output for every event stays the same.

The threshold test belongs in a small static helper next to Run, because it has several cases that would clutter the lambda. If the percentage is 0, it returns true straight away. That keeps today's behaviour exactly, including for a progress event that carries no Done or Total, since today's code never looks at them. For any other percentage, it reads Done and Total under NS_EVENT, the same way the listener reads them. If either is null, the event cannot show how far the sync has got, so it does not count. A Total of zero or less cannot be divided into a share either, so such an event does not count.

For the comparison I avoid division entirely. The helper tests Done times 100 against percent times Total, both as long values. That way no fraction is rounded and no intermediate result can overflow for realistic counts. The values come out of the property bag as objects. They are probably boxed ints, judging by how they print, but Convert.ToInt64 accepts any boxed integer type and also numeric strings. That is a safer assumption than a direct unboxing cast, which would throw for anything that is not exactly a boxed long.

Take the progress event the listener's own comment uses, Done=375 and Total=1000. With "1234 abort" or "1234 abort 0", the helper returns true and the abort goes out on that event, just as now. With "1234 abort 37", 375 times 100 is 37500, which is at least 37 times 1000, or 37000, so the signal is set. With "1234 abort 38", 37500 is less than 38000, so the signal stays clear and the job keeps waiting for a later progress event.

The waiting loop itself needs no logic change. It already exits either when progressing is set or when the sync thread is no longer alive. If a high percentage is never reached before the sync finishes, the loop ends on the thread dying. progressing.IsSet is then false, so no AbortSync is sent, and Join returns immediately. Only the comments need to change: they talk about the first progress event, and that is now only the default. The header comment of the file says the signal is set on the first progress event, so it too gets the new wording.

Once the signal is set it stays set, and later progress events call the helper again for nothing. That costs two property lookups per event, which is negligible next to printing the event line. So I do not add a short-circuit on IsSet; it would only make the listener harder to read. A percentage of 100 is allowed. It means aborting once Done has reached Total, which is a legitimate probe of an abort arriving at the very end. If the plug-in never reports Done equal to Total, that run simply ends without an abort, as described above.

I keep int.TryParse with its default style instead of adding an invariant-culture parse and a new using directive. Its default number style accepts a leading sign and surrounding white space. "-5" therefore parses, but the range check rejects it, and "+50" is taken as 50. Neither case is worth an extra import in a host tool.

Nothing outside the abort path changes. The config, log and sync jobs pass 0 and never wait on the signal. The listener still sets the signal on their first progress event, as before, which has no effect for them. Registration, listing and the report after Init do not touch the new parameter at all.

A test should pin down several things. First, "1234 abort" and "1234 abort 0" send AbortSync on the first progress event. Second, "1234 abort 37" against events with Done=375 and Total=1000 sends it on that event, while "1234 abort 38" waits for a later one. Third, a progress event without Done or Total never triggers a non-zero threshold. Fourth, a threshold that is never reached ends with no abort and a clean Join. Finally, "1234 abort 101", "1234 abort x" and "1234 sync 50" each print the usage line and return 1.

@@ -4,7 +4,9 @@
  * the registry key. With a serial number, Run first makes the TaskAccess class findable and then
  * creates the plug-in. It subscribes a listener that prints every event, calls Init, and prints
  * the configuration and capabilities. It can then run one job, and always calls Clear at the end.
- * The listener and the abort job share one signal, which is set on the first progress event.
+ * The listener and the abort job share one signal. It is set on the first progress event that
+ * reaches the share of the sync given after abort, or on the first progress event when no share
+ * is given.
  */
 using System;
 using System.Threading;
@@ -51,13 +53,18 @@
             }
             // A single argument, other than register or unregister, is a serial with no job. Two
             // arguments need a known job as the second. For example, "1234 sync" calls Run("1234",
-            // "sync"), while "1234 foo" falls through to the usage line and exit code 1.
-            if (args.Length == 1 || (args.Length == 2 && Array.IndexOf(new[] { "config", "log", "sync", "abort" }, args[1]) >= 0))
+            // "sync", 0), while "1234 foo" falls through to the usage line and exit code 1. A third
+            // argument is allowed only after abort, and it must be a whole percentage from 0 to
+            // 100. So "1234 abort 50" calls Run("1234", "abort", 50), while "1234 abort 150" and
+            // "1234 sync 50" fall through to the usage line.
+            int abortPercent = 0;
+            if (args.Length == 1 || (args.Length == 2 && Array.IndexOf(new[] { "config", "log", "sync", "abort" }, args[1]) >= 0)
+                || (args.Length == 3 && args[1] == "abort" && int.TryParse(args[2], out abortPercent) && abortPercent >= 0 && abortPercent <= 100))
             {
-                Run(args[0], args.Length == 2 ? args[1] : null);
+                Run(args[0], args.Length >= 2 ? args[1] : null, abortPercent);
                 return 0;
             }
-            Console.WriteLine("usage: SyncHost register | unregister | SERIAL [config|log|sync|abort]");
+            Console.WriteLine("usage: SyncHost register | unregister | SERIAL [config|log|sync|abort [PERCENT]]");
             return 1;
         }
 
@@ -73,7 +80,30 @@
             }
         }
 
-        static void Run(string serial, string verb)
+        /// <summary>
+        /// Tells whether a progress event has reached the given share of the sync, in percent. At
+        /// 0, every progress event counts, even one without Done and Total. Otherwise, an event
+        /// that lacks either value, or has a Total of zero or less, does not count.
+        /// </summary>
+        static bool ProgressReached(MItem item, int percent)
+        {
+            if (0 == percent)
+            {
+                return true;
+            }
+            object done = item.Properties["Done", NS_EVENT];
+            object total = item.Properties["Total", NS_EVENT];
+            if (null == done || null == total)
+            {
+                return false;
+            }
+            long totalValue = Convert.ToInt64(total);
+            // Comparing Done * 100 with percent * Total avoids rounding a fraction. For example,
+            // Done=375 and Total=1000 reach 37 percent but not 38.
+            return totalValue > 0 && Convert.ToInt64(done) * 100 >= (long)percent * totalValue;
+        }
+
+        static void Run(string serial, string verb, int abortPercent)
         {
             // This must come before the plug-in needs TaskAccess, so that a lookup of its CLSID
             // resolves to that class.
@@ -82,7 +112,9 @@
             // Jobs are called through the platform's interface, while OnEvent is subscribed on the
             // class itself.
             IMClientSync sync = plugin;
-            // Only the abort job waits on this signal.
+            // Only the abort job waits on this signal. It is set once a progress event reaches
+            // abortPercent. That is 0 unless a percentage follows abort, so by default the first
+            // progress event sets it.
             ManualResetEventSlim progressing = new ManualResetEventSlim();
             plugin.OnEvent += objEvent =>
             {
@@ -102,7 +134,7 @@
                     }
                 }
                 Console.WriteLine(line);
-                if (type == EMSingleClickSyncEventType.ClientSyncEventType_progress)
+                if (type == EMSingleClickSyncEventType.ClientSyncEventType_progress && ProgressReached(item, abortPercent))
                 {
                     progressing.Set();
                 }
@@ -142,12 +174,13 @@
                     // this thread waits to abort it.
                     Thread syncThread = new Thread(sync.StartSync);
                     syncThread.Start();
-                    // Waits for the first progress event, unless the sync ends without one.
+                    // Waits for the first progress event that reaches abortPercent, unless the
+                    // sync ends without one.
                     while (!progressing.Wait(100) && syncThread.IsAlive)
                     {
                     }
-                    // An abort is sent only once a progress event shows a sync running. If the
-                    // thread ended first, there was nothing to abort.
+                    // An abort is sent only once a progress event shows the sync running at the
+                    // requested share. If the thread ended first, there was nothing to abort.
                     if (progressing.IsSet)
                     {
                         sync.AbortSync();
